A table view describes the columns of a grid, the filter on each column and the IDs displayed, but it has no place for the order its rows should come in. Any sort has to travel beside the view and can go on pointing at a column the view no longer has. A view should be able to hold one or more sort fields, each ascending or descending, most significant first. Unknown fields should be refused with an error text, and the sort should stay valid when the field list is replaced. Applying the sort to fetched rows is not part of this.

The class comment sums up what a view holds: a name, a view type, paired field-name lists, column filters, a set of displayed IDs and FirstUOMIndex. That is nearly everything needed to describe a grid, except the order of its rows. Initialize shows the same gap, because it creates the lists, the filter dictionary and the ID set and nothing that concerns sorting.

The gap matters outside this class too. I know that GetSnapshots in the client takes a TableView and, next to it, a separate Int16 named iOrderIndex. That index is probably how an ordering is passed today, though I would have to check its exact meaning before replacing it. If it is, the ordering is a loose number that knows nothing about the view it belongs to.

A loose number goes wrong easily here. AddFieldNameList passes m_lstFieldName and m_lstFieldNameU as out parameters, so each call to the helper assigns them afresh. Say a view has the fields Name, Value and Stamp, and someone remembers index 2 as the sort column. If the field list is then set to Name and Value, index 2 is past the end. If it is set to Stamp, Name and Value, index 2 silently means Value. Nothing in the present lines can notice either case, because the view is never told that a sort exists.

So I want the view to own the sort, and to store it by field name and not by position. A name survives reordering, and when the field disappears the name simply stops matching, which can be detected. I also want more than one field. Sorting by a non-unique column leaves ties, and a second field is the usual way to settle them. A single name and flag would have to be reworked as soon as somebody asked for that.

For storage I considered a list of names plus a dictionary of directions, which would mirror the way the class pairs its other collections. That makes two structures that have to agree at all times, for no benefit. One List of KeyValuePair with a string and a bool keeps the name and its direction together and preserves the order, and the pair type comes from System.Collections.Generic, which the field lists already rely on. The key is the field name and the value is true for descending.

The existing collection getters hand out the live collections, and the comment on FieldNameList warns that a caller's changes alter the view itself. I do not want that for the sort, because a caller could then add a field the view does not have. SortFieldList therefore returns the list through AsReadOnly, typed as IList, and entries can only arrive through SetSortField. That makes the comment on FieldNameList too broad as it stands, so it has to name the exception.

SetSortField looks the requested name up in m_lstFieldName without regard to case and stores the spelling it finds there. Ignoring case fits the program: I know that example code upper-cases a field name before it looks in DicFieldNameUFilter, so callers are not expected to get the casing right. I compare with OrdinalIgnoreCase and do not search m_lstFieldNameU, because I need the spelling from the first list anyway. This way I also avoid relying on both lists having the same length and order, which the helper decides.

Take the three fields Name, Value and Stamp again. Calling SetSortField with "stamp" and true gives one entry, Stamp with true. Calling it with "NAME" and false puts Name with false in second place. A further call with "Stamp" and false does not append a duplicate. It replaces the first entry in position, so Stamp is still the most significant field and is now ascending. Keeping the place is deliberate, since flipping a direction should not change which column matters most. Someone who wants a different order calls ClearSortFields and sets the fields again.

An unknown name such as "Colour" leaves the list untouched and returns a text that starts with "Unknown sort field Colour", followed by the Routine line in the form AddFieldNameList already uses for its errors. A null name takes the same path, because the static string.Equals accepts null and finds no match among real names. I keep the method in the string-returning, try and catch style of its neighbour, so that callers handle both in one way. The catch also covers the odd case where an earlier failed helper call has left the field list null.

The next thing to settle is what happens when the field list changes. After the helper returns without an error, AddFieldNameList now calls RefreshSortFields, which looks each sort field up again in the new list. If Stamp with true and Name with false are set and the new field list has only Name and Value, Stamp goes and Name remains as the sole entry. If the new list spells the field as NAME, the entry takes that spelling, so the key always matches FieldNameList after a successful call. Clearing the whole sort would be simpler, but it would throw away a valid choice every time an unrelated column is added.

When the helper reports an error, I leave the sort alone. The field lists may be in any state by then, and dropping sort fields on the strength of a doubtful list would lose the user's choice for nothing. The call sits inside the existing try block, so if the lookup itself ever throws, it is reported through the same text as any other failure. The arguments to the helper are unchanged, and with no sort set the refresh only replaces one empty list with another, so existing callers get the same returned text as before.

Initialize has to create the empty sort list along with the other collections. The constructor goes through it, so a new view starts with no sort, and emptying a view later clears the sort as well. The tag and variable views reach the base AddFieldNameList from their own overloads, so they gain the refresh without any change of their own.

Two limits remain. FieldNameList is still live, so a caller who removes a name from it directly bypasses the refresh, and the sort keeps that field until the next successful AddFieldNameList. Closing that hole would mean changing what the getter returns, which callers may depend on. Also, the view only records the sort. The code that fetches rows still has to read SortFieldList before anything appears in a different order, and that belongs in a separate step.

A test should pin down that a new view has an empty sort list, that a name in the wrong case is stored in the view's own spelling, and that setting the same field twice keeps its place and changes only the direction. It should check that an unknown field returns a non-empty text and leaves the list as it was. The most valuable case replaces the field list with one that lacks a sort field, and expects that field to go while the others keep their order and direction. Finally, both ClearSortFields and Initialize should leave the list empty.

@@ -1,9 +1,10 @@
 /*
  * Describes one grid view of a table: its name, its view type, paired field-name lists, per-field
- * column filters, a set of displayed IDs and FirstUOMIndex. The constructor clears everything
- * through Initialize and then records the name. AddFieldNameList hands the lists to a shared
- * helper, which fills or replaces them. Subclasses call it first and then set a filter type on
- * each filter it produced.
+ * column filters, a set of displayed IDs, an ordered list of sort fields and FirstUOMIndex. The
+ * constructor clears everything through Initialize and then records the name. AddFieldNameList
+ * hands the lists to a shared helper, which fills or replaces them, and then drops the sort
+ * fields that the new field list no longer has. Subclasses call it first and then set a filter
+ * type on each filter it produced.
  */
 namespace WelraRel
 {
@@ -37,6 +38,7 @@
             m_lstFieldNameForDataU = new List<string>();
             m_dicFieldNameUFilter = new Dictionary<string, ColumnFilter>();
             m_DisplayedID = new HashSet<string>();
+            m_lstSortField = new List<KeyValuePair<string, bool>>();
 
         } //end of Initialize
 
@@ -84,8 +86,8 @@
 
         private List<string> m_lstFieldName;
         /// <summary>
-        /// These getters return the live collections, so any change a caller makes alters the view
-        /// itself.
+        /// Apart from SortFieldList, which is read-only, these getters return the live collections,
+        /// so any change a caller makes alters the view itself.
         /// </summary>
         public List<string> FieldNameList
         {
@@ -143,6 +145,19 @@
             get
             {
                 return m_FirstUOMIndex;
+            }
+        }
+        private List<KeyValuePair<string, bool>> m_lstSortField;
+        /// <summary>
+        /// The fields the rows are to be sorted by, most significant first. Key is the field name
+        /// as FieldNameList spells it, Value is true for descending. The list is read-only, so
+        /// entries can only be made through SetSortField.
+        /// </summary>
+        public IList<KeyValuePair<string, bool>> SortFieldList
+        {
+            get
+            {
+                return m_lstSortField.AsReadOnly();
             }
         }
         #endregion AccessFunc
@@ -160,6 +175,12 @@
                 // DisplayedID and the view type are not passed and stay as they were.
                 sErr = AOLSystemHelper.AddFieldNameList(lstFieldName,hsUOMFieldName,iTableViewType, out m_lstFieldName, out m_lstFieldNameU,
                     ref m_lstFieldNameForData, ref m_lstFieldNameForDataU, ref m_dicFieldNameUFilter, ref m_FirstUOMIndex);
+
+                // After an error the field lists may be in any state, so the sort is left alone.
+                if (sErr == "")
+                {
+                    RefreshSortFields();
+                }
             }
 
             catch (Exception E)
@@ -174,7 +195,73 @@
             return sErr;
 
         }//end of public function AddFieldNameList
+
+        /// <summary>
+        /// Adds a field to the end of the sort. A field that is already in the sort keeps its place
+        /// and only takes the new direction. The case of the name does not matter. Returns an
+        /// error text if the view has no such field.
+        /// </summary>
+        public string SetSortField(string sFieldName, bool bDescending)
+        {
+            string sErr = "";
+            try
+            {
+                string sFound = FindFieldName(sFieldName);
+                if (sFound == null)
+                {
+                    sErr = "Unknown sort field " + sFieldName;
+                }
+                else
+                {
+                    KeyValuePair<string, bool> xSortField = new KeyValuePair<string, bool>(sFound, bDescending);
+                    int iIndex = m_lstSortField.FindIndex(x => string.Equals(x.Key, sFound, StringComparison.OrdinalIgnoreCase));
+                    if (iIndex >= 0)
+                        m_lstSortField[iIndex] = xSortField;
+                    else
+                        m_lstSortField.Add(xSortField);
+                }
+            }
+            catch (Exception E)
+            {
+                sErr = E.Message + "\r\n" + E.StackTrace;
+            }
+            if (sErr != "")
+            {
+                sErr += "\r\nRoutine=" + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." +
+                        System.Reflection.MethodBase.GetCurrentMethod().ToString();
+            }
+            return sErr;
+
+        }//end of public function SetSortField
+
+        public void ClearSortFields()
+        {
+            m_lstSortField.Clear();
+        }//end of public function ClearSortFields
         #endregion Public Function
+
+        #region Private Function
+        // Returns the name as the view spells it, or null if the view has no such field.
+        private string FindFieldName(string sFieldName)
+        {
+            return m_lstFieldName.Find(x => string.Equals(x, sFieldName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Drops the sort fields the view no longer has and takes over the spelling of the others.
+        private void RefreshSortFields()
+        {
+            List<KeyValuePair<string, bool>> lstSortField = new List<KeyValuePair<string, bool>>();
+            foreach (KeyValuePair<string, bool> xSortField in m_lstSortField)
+            {
+                string sFound = FindFieldName(xSortField.Key);
+                if (sFound != null)
+                {
+                    lstSortField.Add(new KeyValuePair<string, bool>(sFound, xSortField.Value));
+                }
+            }
+            m_lstSortField = lstSortField;
+        }
+        #endregion Private Function
 
     }// end of class TableView
 }
